The kinds of autocomplete step exist only as bare strings, written once in the comment on the step's type and again in every factory. The two card-face factories also spell out the same step twice. A misspelled kind still compiles, and a change to one face factory can easily miss the other. Give each step kind a single definition that plugins and the host can also refer to, and describe the face-state step in one place. The kind values, factory signatures and resulting steps must stay exactly as they are, because the host dispatches on them.

AutoCompleteStep is a tagged record: Type says what the step does, and the other properties hold whatever that kind needs. Type is a plain string that defaults to empty, and the only place its legal values are listed together is the summary comment above it. Each factory then writes its own literal: "toast", "delay", "move", "reveal" and "ui". The compiler ties none of these to the comment or to each other, so the vocabulary of the plugin contract lives in prose plus scattered initialisers.

The second repetition is between MakeReveal and MakeFlip. Both build a step with Type "reveal", the given CardGuids and the given Location, and they differ only in FaceUp: MakeReveal fixes it to true, MakeFlip takes it as a parameter. MakeReveal is therefore MakeFlip with one argument already chosen, yet the code states the whole initialiser twice. If a face-state step ever needs another property, both bodies have to be remembered.

I put five public string constants at the top of AutoCompleteStep and have the factories use them. Public matters here, because the rule engine switches on step.Type and a plugin may build a step by hand; private constants would tidy this class but leave everyone else typing literals. Each constant's comment also says which properties the kind carries, which today has to be worked out from the factory bodies. The summary on Type then points to the constants and no longer keeps a second list that can drift.

An enum is the obvious alternative and would catch more mistakes, but it changes the type of a public settable property on a class marked Serializable. Every comparison with a string would stop compiling, and any serialized form of a step would probably change too. Constants give a single spelling without touching that contract. Moving them to a separate static class would also work, but they only mean something next to Type, so I keep them there with a shared Type prefix.

For the face factories, MakeReveal forwards to MakeFlip with faceUp set to true. The opposite direction is not possible, since MakeReveal has no way to express hiding. I considered a private helper beneath both, but it would have exactly MakeFlip's signature and add nothing. I keep MakeReveal itself because plugins probably call it, and its name reads better when cards are only ever shown. I also note on MakeFlip that both directions use the reveal kind, since nobody would guess from the method name that no separate flip kind exists.

Three inputs show that the outcome holds. MakeReveal with a list containing "c1" and some location gives Type "reveal", that same list instance, that location and FaceUp true today; afterwards the call passes through MakeFlip and produces the same four values. MakeFlip with the same list and false gives Type "reveal" and FaceUp false both before and after. MakeToast("Nice", 800) still yields "toast", "Nice" and 800, because the constant holds the same text as the literal it replaces.

The edge cases are mostly about compatibility. Constants are not instance state, so they add nothing to a step object, and common serializers skip them by default. They can also serve as case labels, so the host could adopt them in its switch later, while its existing string labels keep matching meanwhile. The values do get compiled into any assembly that uses them, so they should be treated as fixed, which was already true of the literals. A hand-built step with an unknown or empty Type is still accepted; I am not adding validation, because that would change behaviour.

A test should pin the five constant values as literal strings, not compare the constants with themselves, since the text is what the host matches on. It should also check that every factory sets the expected Type, and that MakeReveal and MakeFlip with true agree on Type, CardGuids, Location and FaceUp. One further case with MakeFlip and false guards against the parameter being lost.

@@ -64,7 +64,33 @@
 [Serializable]
 public sealed class AutoCompleteStep
 {
-    /// <summary>What this step does: "toast", "delay", "move", "reveal" or "ui".</summary>
+    /// <summary>
+    /// Step kind: advisory toast. Carries <see cref="Message"/> and <see cref="DurationMs"/>.
+    /// </summary>
+    public const string TypeToast = "toast";
+
+    /// <summary>
+    /// Step kind: pure pause. Carries <see cref="DurationMs"/>.
+    /// </summary>
+    public const string TypeDelay = "delay";
+
+    /// <summary>
+    /// Step kind: state-changing move. Carries <see cref="Move"/>.
+    /// </summary>
+    public const string TypeMove = "move";
+
+    /// <summary>
+    /// Step kind: face-state change, in either direction. Carries <see cref="CardGuids"/>,
+    /// <see cref="Location"/> and <see cref="FaceUp"/>.
+    /// </summary>
+    public const string TypeReveal = "reveal";
+
+    /// <summary>
+    /// Step kind: UI component update. Carries <see cref="UIUpdate"/>.
+    /// </summary>
+    public const string TypeUI = "ui";
+
+    /// <summary>What this step does: one of the <c>Type*</c> constants above.</summary>
     public string Type { get; set; } = "";
 
     /// <summary>The move to submit.</summary>
@@ -93,30 +119,32 @@
 
     /// <summary>Factory: advisory toast.</summary>
     public static AutoCompleteStep MakeToast(string message, int durationMs)
-        => new() { Type = "toast", Message = message, DurationMs = durationMs };
+        => new() { Type = TypeToast, Message = message, DurationMs = durationMs };
 
     /// <summary>Factory: pure pause.</summary>
     public static AutoCompleteStep MakeDelay(int durationMs)
-        => new() { Type = "delay", DurationMs = durationMs };
+        => new() { Type = TypeDelay, DurationMs = durationMs };
 
     /// <summary>Factory: state-changing move.</summary>
     public static AutoCompleteStep MakeMove(Move move)
-        => new() { Type = "move", Move = move };
+        => new() { Type = TypeMove, Move = move };
 
     /// <summary>
-    /// Factory: face-up reveal for the listed cards.
+    /// Factory: face-up reveal for the listed cards. Shorthand for <see cref="MakeFlip"/>
+    /// with <c>faceUp</c> set to <c>true</c>.
     /// </summary>
     public static AutoCompleteStep MakeReveal(List<string> cardGuids, CardLocation location)
-        => new() { Type = "reveal", CardGuids = cardGuids, Location = location, FaceUp = true };
+        => MakeFlip(cardGuids, location, faceUp: true);
 
     /// <summary>
     /// Factory: face-state change for the listed cards. Set <paramref name="faceUp"/>
     /// to <c>true</c> to show the cards face up, <c>false</c> to hide them.
+    /// Both directions use the <see cref="TypeReveal"/> kind.
     /// </summary>
     public static AutoCompleteStep MakeFlip(List<string> cardGuids, CardLocation location, bool faceUp)
-        => new() { Type = "reveal", CardGuids = cardGuids, Location = location, FaceUp = faceUp };
+        => new() { Type = TypeReveal, CardGuids = cardGuids, Location = location, FaceUp = faceUp };
 
     /// <summary>Factory: UI component update.</summary>
     public static AutoCompleteStep MakeUIUpdate(UIUpdate update)
-        => new() { Type = "ui", UIUpdate = update };
+        => new() { Type = TypeUI, UIUpdate = update };
 }
